The spline timeline gets out of step whenever a spline's structure changes after the timeline was built. If a point is added or removed, the spline is closed or opened, or its path type is switched, the time-update calls still assume the old element count and the old track. The result is a wrong or missing closing element, a wrong "Point 1" label on an ordinary point, or a lookup of a track that does not exist. The update calls should always leave one element per point, plus the closing element where one belongs, correctly timed and labelled.

The controller builds a single track per spline in Initialize. There is one element per point at PointTime(i), and one extra element at spline.time when the path type is Circle or the spline is closed. The track key is the pair of TrackType.Spline and the string from GetItem, which is the spline's item followed by its path type. After that, UpdateSplineTime and UpdatePointTime only move existing elements by index through EditTrackElement, and then call UpdateTooltip to relabel them.

The doc comment on UpdateSplineTime states the weak spot itself: the track must already exist from Initialize with the same point count. Nothing enforces this. Both update methods trust that the spline still has the shape it had when the track was built. The spline is being edited, though, and points, the closed flag and the path type are exactly what an editor changes. UpdateSplineTime is called from the option editing flow, and UpdatePointTime is called while individual point events are changed. Either can probably run after such a change without an Initialize in between.

Take an open spline with 3 points. Initialize gives 3 elements with IDs 0 to 2. If the spline is then marked closed, UpdateSplineTime edits indexes 0 to 2 and then asks EditTrackElement for index 3, which does not exist. Depending on the base class, that call probably throws or silently does nothing. In either case UpdateTooltip then labels elements 0 to 2 by ID, sees that the spline is closed, and overwrites the last element's label with "Point 1". That last element is really point 3, so the third point ends up labelled as the first and the return to the start has no element at all.

The reverse case is just as wrong. A closed spline with 3 points has 4 elements. If a fourth point is added, the loop edits indexes 0 to 3. Index 3 is the old closing element, which moves to point 4's time. The closing edit then targets index 4, which is missing. Removing a point from a closed spline leaves a stale element behind. Changing the path type is worse still: GetItem now produces a different string, so GetRow returns null and EditTrackElement is asked for a track key that was never added. That key lookup probably fails in the base class.

The fix I want is narrow. Before moving anything, both update methods check whether a track exists under the spline's current key and holds exactly Points.Count elements, plus one when the loop closes. If it does, they behave as they do today. If it does not, the track is rebuilt from the spline's current state and the method returns, because the rebuild already places every element at its current time and labels it.

Initialize is the obvious way to rebuild, and it would be the shortest route, but it does more than the track needs. It resets the container displays, and it writes spl.id into the name field without notification. During an edit session, the name field may hold text the user typed but has not saved yet. Resetting it just because a time changed would be a surprising side effect of a time update. So I pull the track-building part of Initialize into its own method. Initialize keeps its Clear, name and enable steps and then calls that method. A separate resync method does the update path's rebuild: it keeps the name field's current value, calls Clear because Initialize relies on it to empty the timeline, restores the value without notification, and builds the track. I keep the name because Initialize calls Clear before it sets the name, which suggests Clear probably touches that field. That still has to be checked in the base class, but keeping the field's value is harmless either way.

The "Circle or closed" test appears three times in the file, and the match check needs it a fourth time. I put it behind one small predicate so the element count in the check cannot drift from what the building and relabelling code assume. UpdateSplineTime and UpdateTooltip use it, and so does the extracted builder. The expected count is Points.Count plus one when the predicate holds, which is the same rule Initialize follows today.

I did consider simply appending or removing elements at the end of the row. However, the file only reaches elements through AddElementToTrack, EditTrackElement and the row's Elements list, and it never removes a single element. A path type change also needs a new key anyway. A full rebuild of the one track covers all three cases with calls the file already makes.

For the correctly shaped case nothing changes. A closed spline with 3 points and 4 elements passes the check, indexes 0 to 2 move to PointTime(i), index 3 moves to spline.time, and the labels stay "Point 1", "Point 2", "Point 3" and "Point 1". For the closed-after-open example, the check finds 3 elements where 4 are expected. The track is rebuilt with 4 elements, and the last one sits at spline.time labelled "Point 1", while point 3 keeps its own label. After a path type change, GetRow returns null, the check fails, and the timeline is cleared and rebuilt under the new key, so the old track does not linger.

UpdatePointTime gets the same guard in front of its index. If the point count changed, the index passed in may refer to a different element than the caller means, or to none at all, so a rebuild is the only safe answer. The rebuild uses the same PointTime and spline.time values that Initialize uses, so the elements end up where a fresh Initialize would put them.

Two comments become false and need mending. The file header says the Update methods work without rebuilding the track. The UpdateSplineTime summary says the track must already match. Both should now say that a mismatch leads to a rebuild. The worked example comment about 3 points giving 4 elements moves with the loop into the builder.

A test should cover an open 3-point spline that is then closed and passed to UpdateSplineTime, and expect 4 elements with the last one at spline.time. It should cover a closed spline that gains a point, and expect Points.Count plus one elements. It should cover a path type switch, and expect exactly one track under the new key. It should check that the name field keeps its text through a rebuild. It should also confirm that an unchanged spline still gets plain element moves with the same labels as before.

@@ -3,7 +3,9 @@
  * timing. A track is identified by the spline's item together with its path type. Each point has
  * one element at its time, and closed or circular splines get one more element for the return to
  * the start. Start wires the edit button and the show toggle to events. Initialize rebuilds the
- * track, and the Update methods move elements and relabel them without rebuilding the track.
+ * track, and the Update methods move elements and relabel them. When the spline's points, its
+ * closed flag or its path type no longer match the track, the Update methods rebuild the track
+ * first so every element belongs to a point again.
  */
 using UnityEngine.UIElements;
 
@@ -79,39 +81,28 @@
             TimelineName.SetValueWithoutNotify(spl.id);
             SplineEditContainer.SetEnabled(spl.Obj);
 
-            #region Track
-            string item = GetItem(spl);
-            AddTrack(IVE_Settings.TrackType.Spline, item);
-            Events[(IVE_Settings.TrackType.Spline, item)].SetEditIcon();
-
-            // For example, a closed spline with 3 points gets 4 elements: points 0 to 2 at
-            // PointTime(i), plus one at spl.time.
-            for (int i = 0; i < spl.Points.Count; i++)
-            {
-                AddElementToTrack(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, spl.PointTime(i));
-            }
-            if (spl.pathType == IVE_Settings.SplinePath.Circle || spl.closed)
-            {
-                AddElementToTrack(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, spl.time);
-            }
-            UpdateTooltip(spl);
-            #endregion
-        }
-    }
-
-    /// <summary>
-    /// Element indexes match point indexes, so the closing element is at index Points.Count. The
-    /// track must already exist from Initialize with the same point count.
+            BuildTrack(spl);
+        }
+    }
+
+    /// <summary>
+    /// Element indexes match point indexes, so the closing element is at index Points.Count. If
+    /// the track is missing or its element count no longer fits the spline, it is rebuilt instead.
     /// </summary>
     public void UpdateSplineTime(IVE_Settings.Spline spline)
     {
+        if (!TrackMatches(spline))
+        {
+            ResyncTrack(spline);
+            return;
+        }
         var item = GetItem(spline);
 
         for (int i = 0; i < spline.Points.Count; i++)
         {
             EditTrackElement(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, i, spline.PointTime(i));
         }
-        if (spline.pathType == IVE_Settings.SplinePath.Circle || spline.closed)
+        if (ClosesLoop(spline))
         {
             EditTrackElement(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, spline.Points.Count, spline.time);
         }
@@ -119,6 +110,12 @@
     }
     public void UpdatePointTime(IVE_Settings.Spline spline, int pointIndex)
     {
+        // After a structural change the index may point at the wrong element, so rebuild instead.
+        if (!TrackMatches(spline))
+        {
+            ResyncTrack(spline);
+            return;
+        }
         var item = GetItem(spline);
         // The normalized time is scaled by the total time. For example, 0.25 with a time of 8
         // places the point at 2.
@@ -144,7 +141,7 @@
         {
             trackElement.SetTooltip($"Point {trackElement.ID + 1}");
         }
-        if (spline.pathType == IVE_Settings.SplinePath.Circle || spline.closed)
+        if (ClosesLoop(spline))
         {
             row.Elements[row.Elements.Count - 1].SetTooltip("Point 1");
         }
@@ -161,4 +158,55 @@
     }
     string GetItem(IVE_Settings.Spline spline) => $"{spline.item} {spline.pathType}";
 
+    /// <summary>
+    /// Closed and circular splines carry one extra element for the return to the start.
+    /// </summary>
+    bool ClosesLoop(IVE_Settings.Spline spline) =>
+        spline.pathType == IVE_Settings.SplinePath.Circle || spline.closed;
+
+    /// <summary>
+    /// True when a track exists under the spline's current item and path type and holds one
+    /// element per point, plus the closing element when the spline has one.
+    /// </summary>
+    bool TrackMatches(IVE_Settings.Spline spline)
+    {
+        var row = GetRow(spline);
+        int expected = spline.Points.Count + (ClosesLoop(spline) ? 1 : 0);
+        return row != null && row.Elements.Count == expected;
+    }
+
+    /// <summary>
+    /// Adds the spline's track with its elements and labels. Expects a cleared timeline.
+    /// </summary>
+    void BuildTrack(IVE_Settings.Spline spl)
+    {
+        string item = GetItem(spl);
+        AddTrack(IVE_Settings.TrackType.Spline, item);
+        Events[(IVE_Settings.TrackType.Spline, item)].SetEditIcon();
+
+        // For example, a closed spline with 3 points gets 4 elements: points 0 to 2 at
+        // PointTime(i), plus one at spl.time.
+        for (int i = 0; i < spl.Points.Count; i++)
+        {
+            AddElementToTrack(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, spl.PointTime(i));
+        }
+        if (ClosesLoop(spl))
+        {
+            AddElementToTrack(IVE_Settings.TrackType.Spline, item, IVE_Settings.EventType.Spline, spl.time);
+        }
+        UpdateTooltip(spl);
+    }
+
+    /// <summary>
+    /// Rebuilds the track of a spline whose points, closed flag or path type changed after
+    /// Initialize. The name field keeps the text it shows, so unsaved edits are not lost.
+    /// </summary>
+    void ResyncTrack(IVE_Settings.Spline spline)
+    {
+        var name = TimelineName.value;
+        Clear();
+        TimelineName.SetValueWithoutNotify(name);
+        BuildTrack(spline);
+    }
+
 }
